In the pivot control's event arguments, the mouse down, move and up classes hold the same four values, yet they are unrelated types. The same is true of the command classes, which all carry a command, and of the key classes, which all carry a key code and shift state. One handler method therefore cannot serve several related events, and shared code has to be written once per event. Let related pivot events be handled through one common type per family, including cancelling for the "before" key events. Existing handlers, field names and constructors must keep working as they do now.

The argument classes for the pivot events fall into clear families, but the type system does not know it. IPivotControlEvents_MouseDownEvent, IPivotControlEvents_MouseMoveEvent and IPivotControlEvents_MouseUpEvent each declare button, shift, x and y and fill them in the same order. The comment on the first of them even says that code handling several mouse events cannot treat them as one type. That sentence describes a limitation we can lift, so I take it as the starting point.

The cost lands on whoever consumes the events. Someone tracking a drag wants down, move and up to reach the same routine. Today that takes three methods with three parameter types, each unpacking four integers and passing them on. Typing the parameter as object does not help, because the fields then sit behind a cast to each concrete class. The repetition here turns into repetition in every consumer.

The command classes have the same problem in a milder form. All five start with an object field called command and then differ: enabled, @checked, caption and cancel are OWC10.ByRef, while succeeded is a plain bool. A routine that only wants to know which command is involved has no common type to ask. The key classes repeat keyCode and shift four times, and the two Before variants both add a cancel of type OWC10.ByRef.

I want a small abstract base for each family, holding exactly the fields its members share. IPivotControlEvents_MouseEvent carries the four mouse integers, IPivotControlEvents_CommandEvent carries command, and IPivotControlEvents_KeyEvent carries keyCode and shift. For the Before key events I put IPivotControlEvents_BeforeKeyEvent on top of the key base and give it cancel. Without that extra level, a handler shared by BeforeKeyDown and BeforeKeyUp could read the key but would need a cast to reach the one argument that makes those events special.

This pays off because a C# method group may take a parameter less derived than the one the delegate declares. A method with the signature (object sender, IPivotControlEvents_MouseEvent e) converts to IPivotControlEvents_MouseDownEventHandler, and equally to the move and up handler types. So the delegates stay exactly as they are, and no event has to change its declared type. This works for methods from C# 2 on. A lambda or anonymous method with an explicitly typed parameter still has to use the exact type the delegate names.

I considered interfaces instead of base classes. They would allow a separate contract for everything with a cancel, whatever family it belongs to. But these classes expose public fields, and a field cannot implement an interface member. I would have to add a property beside each field, or turn the fields into properties, which breaks any code passing one by ref or looking it up with GetField. A base class keeps button, cancel and the rest as the same plain fields under the same names.

I also considered collapsing each family into one concrete class and pointing several delegates at it. That would drop type names that other code relies on; for example, RaiseOnCommandTipText on the pivot wrapper takes an IPivotControlEvents_CommandTipTextEvent. It would also lose the information about which event arrived. With bases, the concrete type survives, so a shared handler can still ask whether e is an IPivotControlEvents_MouseDownEvent when the difference matters.

The trap in moving fields upwards is leaving a copy behind. If the derived class kept its own button while the base gained one, the code would compile with only a hiding warning, and each object would carry two separate slots. A handler reading through the base could then see 0 while one reading through the concrete class saw the real value. So every shared field lives in the base alone, and each derived constructor hands its value over through base(...). Only what is specific, such as enabled or succeeded, is assigned in the derived body.

Take a mouse press reported as button 1, shift 0, x 120, y 45. Today new IPivotControlEvents_MouseDownEvent(1, 0, 120, 45) gives an object whose four fields hold those values, but only code that names that class can read them. With the base in place, the same constructor call gives the same four values through the concrete type, and a reference typed as IPivotControlEvents_MouseEvent reads 1, 0, 120 and 45 as well. It is one slot per value, so a write through either view shows up in the other.

For a key, take keyCode 13, shift 0 and some ByRef object in BeforeKeyDown. Today e.cancel is that very object on IPivotControlEvents_BeforeKeyDownEvent, and the key-up counterpart has an unrelated field of the same name. Afterwards, a handler that takes IPivotControlEvents_BeforeKeyEvent reads 13, 0 and the identical ByRef reference from either event. Nothing wraps, copies or inspects the ByRef along the way, so cancelling works just as it does for a handler written against the concrete class.

Compatibility needs care, since these types are public. Constructor signatures, parameter order, field names and field types all stay. Reading e.caption or e.command from source compiles unchanged, because inherited public fields are found by ordinary member lookup, and already compiled callers should resolve them through the base too. What a caller can notice is reflection: GetFields with DeclaredOnly on a concrete class no longer reports the shared fields, and BaseType is no longer object for these twelve classes. I find both acceptable.

The bases are abstract with protected constructors. An instance of a bare mouse or command base would not say which event it belongs to, and nothing has a reason to create one. Outside code can still derive from the concrete classes as before. I keep the new names in the prevailing pattern, so the type a handler should take is easy to guess from the concrete ones beside it.

Some comments have to follow. The header says there is one class per pivot event, which no longer covers everything in the region, so it should mention the shared bases. The note on the mouse-down class about having no shared base becomes plainly false. The one calling IPivotControlEvents_CommandExecuteEvent the only command argument class without a ByRef needs rewording, since the command base has none either. The remarks that the key-up and mouse-move classes have the same fields as their siblings stay true and can remain.

A test should pin down three things. One method taking the base type attaches to all events of its family and receives the constructor's values, with different numbers for every field so that a swap shows up. For the Before key classes, the cancel read through the base is the same reference that went in. And each concrete class has exactly one field of each shared name, which guards against someone redeclaring one later. A compile check that the existing exact-type handlers still attach completes it.

@@ -3,8 +3,10 @@
  * wrapper. The multicaster implements OWC10.IPivotControlEvents. Each callback packs its arguments
  * into a new argument object, or a plain EventArgs when there are no arguments, and passes it to
  * the matching Raise method of the parent it was built with, always giving that parent as sender.
- * The argument classes below only hold fields, one class per pivot event, and each is paired with
- * a handler delegate of the form (object sender, args e). The later regions declare only handler
+ * The argument classes below only hold fields. Each pivot event with arguments has its own class,
+ * paired with a handler delegate of the form (object sender, args e). The classes of related mouse,
+ * command and key events share an abstract base that holds their common fields, so one handler
+ * method taking the base can serve the whole family. The later regions declare only handler
  * delegates, for the chart, spreadsheet, data-source and navigation event sets.
  */
 #pragma warning disable 1591
@@ -361,17 +363,17 @@
     public delegate void IPivotControlEvents_PivotTableChangeEventHandler(object sender, IPivotControlEvents_PivotTableChangeEvent e);
 
     /// <summary>
-    /// The three mouse argument classes have the same four fields in the same order, but they are
-    /// separate types with no shared base, so code that handles several mouse events cannot treat
-    /// them as one type.
-    /// </summary>
-    public class IPivotControlEvents_MouseDownEvent
+    /// Common base of the mouse down, move and up argument classes. A handler method that takes
+    /// this type can be attached to all three events; the type of the object it receives still
+    /// tells which event arrived.
+    /// </summary>
+    public abstract class IPivotControlEvents_MouseEvent
     {
         public int button;
         public int shift;
         public int x;
         public int y;
-        public IPivotControlEvents_MouseDownEvent(int button, int shift, int x, int y)
+        protected IPivotControlEvents_MouseEvent(int button, int shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -379,23 +381,28 @@
             this.y = y;
         }
     }
+
+    /// <summary>
+    /// Filled by the MouseDown callback; all four fields live in the base. Do not declare them
+    /// again here, or handlers taking the base would read a different field.
+    /// </summary>
+    public class IPivotControlEvents_MouseDownEvent : IPivotControlEvents_MouseEvent
+    {
+        public IPivotControlEvents_MouseDownEvent(int button, int shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
     public delegate void IPivotControlEvents_MouseDownEventHandler(object sender, IPivotControlEvents_MouseDownEvent e);
 
     /// <summary>
     /// Same fields as the mouse-down class and filled in the same order.
     /// </summary>
-    public class IPivotControlEvents_MouseMoveEvent
-    {
-        public int button;
-        public int shift;
-        public int x;
-        public int y;
+    public class IPivotControlEvents_MouseMoveEvent : IPivotControlEvents_MouseEvent
+    {
         public IPivotControlEvents_MouseMoveEvent(int button, int shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
     public delegate void IPivotControlEvents_MouseMoveEventHandler(object sender, IPivotControlEvents_MouseMoveEvent e);
@@ -403,18 +410,11 @@
     /// <summary>
     /// Same fields again, filled by the MouseUp callback.
     /// </summary>
-    public class IPivotControlEvents_MouseUpEvent
-    {
-        public int button;
-        public int shift;
-        public int x;
-        public int y;
+    public class IPivotControlEvents_MouseUpEvent : IPivotControlEvents_MouseEvent
+    {
         public IPivotControlEvents_MouseUpEvent(int button, int shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
     public delegate void IPivotControlEvents_MouseUpEventHandler(object sender, IPivotControlEvents_MouseUpEvent e);
@@ -435,28 +435,39 @@
     public delegate void IPivotControlEvents_MouseWheelEventHandler(object sender, IPivotControlEvents_MouseWheelEvent e);
 
     /// <summary>
-    /// Command argument classes keep command as object, holding whatever the control supplied with
-    /// no cast or null check.
-    /// </summary>
-    public class IPivotControlEvents_CommandEnabledEvent
+    /// Common base of the five command argument classes. It keeps command as object, holding
+    /// whatever the control supplied with no cast or null check. The second argument differs from
+    /// event to event and stays on the derived classes.
+    /// </summary>
+    public abstract class IPivotControlEvents_CommandEvent
     {
         public object command;
+        protected IPivotControlEvents_CommandEvent(object command)
+        {
+            this.command = command;
+        }
+    }
+
+    /// <summary>
+    /// enabled holds the ByRef received in CommandEnabled.
+    /// </summary>
+    public class IPivotControlEvents_CommandEnabledEvent : IPivotControlEvents_CommandEvent
+    {
         public OWC10.ByRef enabled;
         public IPivotControlEvents_CommandEnabledEvent(object command, OWC10.ByRef enabled)
-        {
-            this.command = command;
+            : base(command)
+        {
             this.enabled = enabled;
         }
     }
     public delegate void IPivotControlEvents_CommandEnabledEventHandler(object sender, IPivotControlEvents_CommandEnabledEvent e);
 
-    public class IPivotControlEvents_CommandCheckedEvent
-    {
-        public object command;
+    public class IPivotControlEvents_CommandCheckedEvent : IPivotControlEvents_CommandEvent
+    {
         public OWC10.ByRef @checked;
         public IPivotControlEvents_CommandCheckedEvent(object command, OWC10.ByRef @checked)
-        {
-            this.command = command;
+            : base(command)
+        {
             this.@checked = @checked;
         }
     }
@@ -465,13 +476,12 @@
     /// <summary>
     /// Pairs the command with the caption ByRef, in the callback's order.
     /// </summary>
-    public class IPivotControlEvents_CommandTipTextEvent
-    {
-        public object command;
+    public class IPivotControlEvents_CommandTipTextEvent : IPivotControlEvents_CommandEvent
+    {
         public OWC10.ByRef caption;
         public IPivotControlEvents_CommandTipTextEvent(object command, OWC10.ByRef caption)
-        {
-            this.command = command;
+            : base(command)
+        {
             this.caption = caption;
         }
     }
@@ -480,59 +490,67 @@
     /// <summary>
     /// cancel holds the ByRef received in CommandBeforeExecute.
     /// </summary>
-    public class IPivotControlEvents_CommandBeforeExecuteEvent
-    {
-        public object command;
+    public class IPivotControlEvents_CommandBeforeExecuteEvent : IPivotControlEvents_CommandEvent
+    {
         public OWC10.ByRef cancel;
         public IPivotControlEvents_CommandBeforeExecuteEvent(object command, OWC10.ByRef cancel)
-        {
-            this.command = command;
+            : base(command)
+        {
             this.cancel = cancel;
         }
     }
     public delegate void IPivotControlEvents_CommandBeforeExecuteEventHandler(object sender, IPivotControlEvents_CommandBeforeExecuteEvent e);
 
     /// <summary>
-    /// The only command argument class without a ByRef; succeeded holds a copy of the bool.
-    /// </summary>
-    public class IPivotControlEvents_CommandExecuteEvent
-    {
-        public object command;
+    /// The only one of the five command events that carries no ByRef; succeeded holds a copy of
+    /// the bool.
+    /// </summary>
+    public class IPivotControlEvents_CommandExecuteEvent : IPivotControlEvents_CommandEvent
+    {
         public bool succeeded;
         public IPivotControlEvents_CommandExecuteEvent(object command, bool succeeded)
-        {
-            this.command = command;
+            : base(command)
+        {
             this.succeeded = succeeded;
         }
     }
     public delegate void IPivotControlEvents_CommandExecuteEventHandler(object sender, IPivotControlEvents_CommandExecuteEvent e);
 
     /// <summary>
+    /// Common base of the key down and key up argument classes and of their Before variants.
     /// keyCode and shift are stored as raw integers.
     /// </summary>
-    public class IPivotControlEvents_KeyDownEvent
+    public abstract class IPivotControlEvents_KeyEvent
     {
         public int keyCode;
         public int shift;
-        public IPivotControlEvents_KeyDownEvent(int keyCode, int shift)
+        protected IPivotControlEvents_KeyEvent(int keyCode, int shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
+
+    /// <summary>
+    /// Filled by the KeyDown callback; both fields live in the base.
+    /// </summary>
+    public class IPivotControlEvents_KeyDownEvent : IPivotControlEvents_KeyEvent
+    {
+        public IPivotControlEvents_KeyDownEvent(int keyCode, int shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
     public delegate void IPivotControlEvents_KeyDownEventHandler(object sender, IPivotControlEvents_KeyDownEvent e);
 
     /// <summary>
     /// Same two fields as the key-down class.
     /// </summary>
-    public class IPivotControlEvents_KeyUpEvent
-    {
-        public int keyCode;
-        public int shift;
+    public class IPivotControlEvents_KeyUpEvent : IPivotControlEvents_KeyEvent
+    {
         public IPivotControlEvents_KeyUpEvent(int keyCode, int shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
     public delegate void IPivotControlEvents_KeyUpEventHandler(object sender, IPivotControlEvents_KeyUpEvent e);
@@ -551,18 +569,27 @@
     public delegate void IPivotControlEvents_KeyPressEventHandler(object sender, IPivotControlEvents_KeyPressEvent e);
 
     /// <summary>
-    /// The key-down fields plus the cancel ByRef received from BeforeKeyDown.
-    /// </summary>
-    public class IPivotControlEvents_BeforeKeyDownEvent
-    {
-        public int keyCode;
-        public int shift;
+    /// Common base of the BeforeKeyDown and BeforeKeyUp argument classes. It adds the cancel ByRef
+    /// to the key fields, so a handler method shared by both events can reach it without a cast.
+    /// </summary>
+    public abstract class IPivotControlEvents_BeforeKeyEvent : IPivotControlEvents_KeyEvent
+    {
         public OWC10.ByRef cancel;
+        protected IPivotControlEvents_BeforeKeyEvent(int keyCode, int shift, OWC10.ByRef cancel)
+            : base(keyCode, shift)
+        {
+            this.cancel = cancel;
+        }
+    }
+
+    /// <summary>
+    /// The key-down fields plus the cancel ByRef received from BeforeKeyDown, all held in the bases.
+    /// </summary>
+    public class IPivotControlEvents_BeforeKeyDownEvent : IPivotControlEvents_BeforeKeyEvent
+    {
         public IPivotControlEvents_BeforeKeyDownEvent(int keyCode, int shift, OWC10.ByRef cancel)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-            this.cancel = cancel;
+            : base(keyCode, shift, cancel)
+        {
         }
     }
     public delegate void IPivotControlEvents_BeforeKeyDownEventHandler(object sender, IPivotControlEvents_BeforeKeyDownEvent e);
@@ -570,16 +597,11 @@
     /// <summary>
     /// Same layout as the BeforeKeyDown class.
     /// </summary>
-    public class IPivotControlEvents_BeforeKeyUpEvent
-    {
-        public int keyCode;
-        public int shift;
-        public OWC10.ByRef cancel;
+    public class IPivotControlEvents_BeforeKeyUpEvent : IPivotControlEvents_BeforeKeyEvent
+    {
         public IPivotControlEvents_BeforeKeyUpEvent(int keyCode, int shift, OWC10.ByRef cancel)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-            this.cancel = cancel;
+            : base(keyCode, shift, cancel)
+        {
         }
     }
     public delegate void IPivotControlEvents_BeforeKeyUpEventHandler(object sender, IPivotControlEvents_BeforeKeyUpEvent e);
